When a box pick for a new cabinet name or a re-picked cabinet name catches no usable labels, nothing happens and nothing is said. The user cannot tell an empty box from labels already in use. The pick should say which it was, so the user knows how to retry.

Today `pickCab` drops every label that is not `TxtType.UNUSED` and returns quietly if none are left. `pickCabName` drops labels that are in use and not owned by `newTmpCab`, and returns quietly if none are left or if `curNode` is null. The mouse-up handler then only repaints. The cursor and prompt stay in pick mode, so the user sees no reaction at all. Two different mistakes look the same: a box drawn over empty drawing area, and a box drawn over labels that already belong to a cabinet or are components.

Both methods receive the list straight from `textsInBox`. Counting the list before the filter is enough to tell the two cases apart. I show a `MessageBox` with the caption, buttons and icon that `pickCab` already uses for its duplicate-name refusal, so the dialogs stay consistent. I do not call `stopPick` or change `iPickFlag`, because the user should be able to box again at once. A right release still ends the mode as before. I keep the `curNode == null` exit silent. That state means the re-pick bookkeeping is missing, which the user did not cause and cannot fix by boxing again. I move it ahead of the empty-pick message so no message points at a mode that has nothing to rename.

Nothing else changes. When at least one usable label remains, both methods run exactly as now. The duplicate-name check in `pickCab` is untouched. The comment in `pickCab` that says an empty pick shows no message becomes false and has to be rewritten.

Examples:
- In mode 1, a box over blank space gives `textsInBox` an empty list. Today nothing happens. After the change the user reads "框选范围内没有文字，请重新框选柜名。"
- In mode 1, a box over a single label that is already `CABNAME` leaves nothing after the filter. After the change the user reads the "已被使用" message instead of nothing.

A test should drive a mode-1 pick over an empty region and over a used label, and expect the two messages. It should also confirm that `cabList` is unchanged and `iPickFlag` is still 1 afterwards.

@@ -225,10 +225,16 @@
         /// </summary>
         private void pickCab(List<textInfo> picked)
         {
-            // Only unused labels count; if none remain, the pick does nothing and shows no
-            // message.
+            // Only unused labels count; if none remain, the user is told whether the box caught
+            // no labels at all or only labels already in use, and picking stays on.
+            int caught = picked.Count;
             picked.RemoveAll(t => t.txtType != TxtType.UNUSED);
-            if (picked.Count == 0) return;
+            if (picked.Count == 0)
+            {
+                MessageBox.Show(caught == 0 ? "框选范围内没有文字，请重新框选柜名。" : "框选的文字已被使用，请框选未使用的文字作为柜名。",
+                    "示例CAD扒图", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             string name = labelValues(picked);
             // Uniqueness is checked on the joined string, so labels "A" and "B" clash with a
             // single label "A B".
@@ -273,9 +279,17 @@
         /// </summary>
         private void pickCabName(List<textInfo> picked)
         {
+            int caught = picked.Count;
             // A label is dropped only if it is both in use and not owned by newTmpCab.
             picked.RemoveAll(t => t.txtType != TxtType.UNUSED && t.cab != newTmpCab);
-            if (picked.Count == 0 || curNode == null) return;
+            if (curNode == null) return;
+            // An empty pick is explained, and the mode stays on so the user can box again.
+            if (picked.Count == 0)
+            {
+                MessageBox.Show(caught == 0 ? "框选范围内没有文字，请重新框选柜名。" : "框选的文字已被其他屏柜使用，请框选未使用的文字作为柜名。",
+                    "示例CAD扒图", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             cabInfo cab = (cabInfo)curNode.Tag;
             // The old labels are reset first. A label that is in both the old list and the pick
             // therefore ends up as a name label.
